Image fields in the catalogue editor let the user load a picture and remove it, but there is no way to get a stored image back out. Anyone who wants a product photo or logo as a file has to find it elsewhere. I want a way to save the image the field shows to a file on disk, as PNG, JPEG, BMP or GIF. The remove and save actions should only be available when the field actually holds an image. The window's suggested height and the rest of the layout must not change.

Right now every `PictureEdit` gets a full-width block made of the editor itself with its label on top. Under it is one row of two buttons: "📷  Cargar imagen…" opens a file dialog and decodes the file through `CargarImagen`, and "Quitar imagen" sets `pic.Image = null`. The row is fixed at 32 by `Fijar`, and `alto` grows by 32 once for it. So an image column costs 130 + 18 + 32 = 180 of suggested height. There is no third action. The picture can come in and it can be cleared, but it cannot leave the program.

That is a real gap for a catalogue editor. Images usually come from the database, loaded into the editor by the form after `Construir` returns. Once they are in a binary column, the form is the only place the user sees them. Saving the picture to a file is the obvious companion to loading one. It also fits this class, which already owns the image buttons and the dialog code that goes with them.

The other thing I notice is that "Quitar imagen" is always enabled, even when the editor is empty. Clicking it then does nothing. A save button that is always enabled would be worse, because it would open a dialog with nothing to write. So the save action and the remove action should both follow whether `pic.Image` is null.

For the enabled state I considered checking inside the click handler and showing a message when there is no image. That helps less than a greyed-out button. The user has to click to learn that nothing can be done. I will keep a guard in the save routine as a safety net, but the main mechanism is a small local function. It sets `quitar.Enabled` and `guardar.Enabled` from `pic.Image != null`. I call it once right after the buttons are created and again on every `pic.EditValueChanged`. The once-up-front call covers an editor that already has a value. The event covers the usual flow: the form probably assigns the stored value after layout, `CargarImagen` assigns a fresh `Bitmap`, and the remove button assigns null. All three go through the editor's value, so one event keeps the buttons honest.

I capture `pic`, `quitar` and `guardar` in a local function declared inside the loop body. Each pass of the `foreach` has its own locals, so a form with two image columns gets two independent sets of buttons. The same is true of `col`, which I pass to the save routine so the dialog can suggest the column name as the file name.

Placing the new button is simple. It goes into the same `bloques` group and uses the same `Fijar` call, and `Move(iQuitar, InsertType.Right)` puts it in the same row as the other two. Because it shares the row, the block still adds 32 once, not twice. An image column still contributes 180 and the returned `AltoSugerido` is unchanged for every schema. With a third literal 32 in play I name it `AltoBotones` beside the other height constants. This keeps the three `Fijar` calls and the `alto` increment from drifting apart. The value stays 32, and the existing comment about "plus 32 for its buttons" stays true.

One visible consequence is width. `Fijar` gives every item a minimum width of 120, so the button row's minimum goes from 240 to 360. That is still modest for a form whose label column alone is 150 wide plus its editor. I accept it rather than putting the save button on its own row, which would cost another 32 of height and change `AltoSugerido`.

The save routine mirrors `CargarImagen` in shape: a `SaveFileDialog` owned by `pic.FindForm()`, an early return if the user cancels, and a try/catch that reports failures with `XtraMessageBox` and a warning icon, in the same Spanish wording pattern. The filter offers PNG, JPEG, BMP and GIF, with PNG as the default extension. Overwrite confirmation is on. The suggested file name is the column name with any characters that are invalid in file names stripped out, falling back to "imagen" if nothing is left.

Inside the try I save a `new Bitmap(pic.Image)` rather than the editor's image itself. `CargarImagen` already keeps a clone for its own reasons. For saving, a copy means the editor's image is never the object GDI+ is writing from. It also means an image that came from a stream, for example decoded from database bytes, is written from a self-contained bitmap. The copy is disposed by `using`. Nothing about the editor's value changes, so what the form saves to the database is exactly what it would have saved without the click.

Choosing the output format needs a small helper. The natural source is the extension of the chosen path: ".png", ".jpg" or ".jpeg", ".bmp", ".gif". If the user types a name with an unrecognised extension, the dialog's `FilterIndex` decides instead: 2 is JPEG, 3 is BMP, 4 is GIF, and anything else, including 1, is PNG. `ImageFormat` lives in System.Drawing.Imaging, so that namespace becomes a new using. `File` is already used unqualified in this file, and `Path` lives in the same namespace as `File`, so they need nothing new.

Take a column "Foto" whose row holds an image. Under the present lines the block shows Cargar and Quitar, both enabled, and there is no way to write the photo out. Under the new lines it shows Cargar, Quitar and Guardar in one row. Guardar suggests "Foto.png", and choosing "Foto.jpg" writes a JPEG. For the same column with an empty value, today Quitar is clickable and does nothing. With the change both Quitar and Guardar are disabled until an image is loaded, and they switch back to disabled as soon as Quitar is used. In both cases the block adds 180 to the height and the returned suggestion is the same.

Edge cases I keep in mind are these. Cancelling the dialog does nothing. A write failure, such as a read-only folder or a locked file, ends in the warning box, not an exception escaping a click handler. An animated GIF is saved as its first frame, which is acceptable for a catalogue picture. Saving never touches the editor's value, so it cannot mark the record as modified. The save routine returns early if `pic.Image` is null, in case the button is ever enabled by other code.

I also touch the class summary, which lists what each group contains. It should mention that images carry load, remove and save buttons so the description matches what is built.

A test should pin down three things. The format helper should map each extension regardless of case, and fall back to the filter index for unknown ones. The buttons should be disabled on a fresh empty editor and enabled after `EditValue` receives an image. And `AltoSugerido` for a schema with one image column and no other fields should stay 180 + 60 = 240 (nothing but the image block, so no `EmptySpaceItem` is involved), which proves the third button did not add a row.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Distribuye los campos de un esquema en un <see cref="DevExpress.XtraLayout.LayoutControl"/>:
 /// primero lo que identifica al registro; textos y numéricos uno por renglón en "Datos"; casillas
-/// dos por renglón en "Opciones"; memos e imágenes en un bloque aparte al final.
+/// dos por renglón en "Opciones"; memos e imágenes en un bloque aparte al final. Cada imagen lleva
+/// botones para cargarla, quitarla y guardarla en un archivo.
 /// </summary>
 /// <remarks>
 /// Trabaja con <see cref="CatalogoColumna"/> ya leídas y entrega los editores en una lista; no abre
@@ -25,6 +27,7 @@
     private const int AltoMemo       = 70;
     private const int AltoImagen     = 130;
     private const int AltoEtiquetaArriba = 18;
+    private const int AltoBotones    = 32;   // renglón de botones bajo cada imagen
     private const int AnchoEtiqueta  = 150;
 
     /// <param name="editorPersonalizado">
@@ -85,23 +88,42 @@
 
                 // La imagen puede cambiarse: un PictureEdit a secas solo muestra lo que ya tiene.
                 if (campo.Editor is PictureEdit pic) {
-                    var cargar = new SimpleButton { Text = "📷  Cargar imagen…" };
-                    var quitar = new SimpleButton { Text = "Quitar imagen" };
+                    var cargar  = new SimpleButton { Text = "📷  Cargar imagen…" };
+                    var quitar  = new SimpleButton { Text = "Quitar imagen" };
+                    var guardar = new SimpleButton { Text = "Guardar imagen…" };
                     cargar.Click += (_, __) => CargarImagen(pic);
                     // Removing the image only clears the editor; what gets saved is decided from
                     // the editor's value.
                     quitar.Click += (_, __) => pic.Image = null;
+                    // Saving writes a copy to disk and leaves the editor's value as it is.
+                    guardar.Click += (_, __) => GuardarImagen(pic, col.Nombre);
+
+                    // Quitar y guardar solo sirven con una imagen puesta. El estado sigue al valor
+                    // del editor, que el formulario asigna después de construir el layout.
+                    void Sincronizar() {
+                        var hay = pic.Image != null;
+                        quitar.Enabled  = hay;
+                        guardar.Enabled = hay;
+                    }
+                    pic.EditValueChanged += (_, __) => Sincronizar();
+                    Sincronizar();
 
                     layout.Controls.Add(cargar);
                     layout.Controls.Add(quitar);
+                    layout.Controls.Add(guardar);
                     var iCargar = bloques.AddItem(string.Empty, cargar);
                     iCargar.TextVisible = false;
-                    Fijar(iCargar, 32);
+                    Fijar(iCargar, AltoBotones);
                     var iQuitar = bloques.AddItem(string.Empty, quitar);
                     iQuitar.TextVisible = false;
-                    Fijar(iQuitar, 32);
+                    Fijar(iQuitar, AltoBotones);
                     iQuitar.Move(iCargar, InsertType.Right);
-                    alto += 32;
+                    // The third button shares the same row, so the block still adds a single 32.
+                    var iGuardar = bloques.AddItem(string.Empty, guardar);
+                    iGuardar.TextVisible = false;
+                    Fijar(iGuardar, AltoBotones);
+                    iGuardar.Move(iQuitar, InsertType.Right);
+                    alto += AltoBotones;
                 }
                 continue;
             }
@@ -222,5 +244,50 @@
         }
     }
 
+    /// <summary>
+    /// Guarda en un archivo la imagen que muestra el editor, en el formato que pide la extensión
+    /// elegida. El valor del editor no cambia.
+    /// </summary>
+    private static void GuardarImagen(PictureEdit pic, string nombre) {
+        if (pic.Image == null) return;
+        var sugerido = string.Concat(nombre.Split(Path.GetInvalidFileNameChars()));
+        using var dlg = new SaveFileDialog {
+            Title           = "Guardar imagen",
+            Filter          = "PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp|GIF|*.gif",
+            FileName        = sugerido.Length > 0 ? sugerido : "imagen",
+            DefaultExt      = "png",
+            AddExtension    = true,
+            OverwritePrompt = true,
+        };
+        if (dlg.ShowDialog(pic.FindForm()) != DialogResult.OK) return;
+        try {
+            // A copy is written so that the editor's image is never the object being saved.
+            using var copia = new Bitmap(pic.Image);
+            copia.Save(dlg.FileName, FormatoDe(dlg.FileName, dlg.FilterIndex));
+        } catch (Exception ex) {
+            XtraMessageBox.Show(pic.FindForm(),
+                "No se pudo guardar la imagen:\n" + ex.Message, "Guardar imagen",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Formato de salida según la extensión del archivo. Si la extensión no es de imagen, decide el
+    /// filtro elegido en el diálogo (1 = PNG, 2 = JPEG, 3 = BMP, 4 = GIF); PNG en cualquier otro caso.
+    /// </summary>
+    private static ImageFormat FormatoDe(string archivo, int filtro)
+        => Path.GetExtension(archivo).ToLowerInvariant() switch {
+            ".png"            => ImageFormat.Png,
+            ".jpg" or ".jpeg" => ImageFormat.Jpeg,
+            ".bmp"            => ImageFormat.Bmp,
+            ".gif"            => ImageFormat.Gif,
+            _ => filtro switch {
+                2 => ImageFormat.Jpeg,
+                3 => ImageFormat.Bmp,
+                4 => ImageFormat.Gif,
+                _ => ImageFormat.Png,
+            },
+        };
+
     internal sealed record Resultado(IReadOnlyList<CatalogoCampo> Campos, int AltoSugerido);
 }
